Make Escape and the Exit button in the shop go back one step per press. Today, Escape with a character detail open hides the detail and can then close the whole shop in the same press. Exit with a reward panel open only hides the detail, even if no detail is showing. Exit also still responds while the shop is animating, although Escape does not. Each press should close just the reward panel, or else the character detail, or else the shop, the same way for both inputs, and presses during a transition should do nothing.

The shop has two ways back, the Exit button and Escape, and they are meant to behave alike. The header comment says both first close an open character detail or reward panel before closing the shop. The code does not quite deliver that, because each input has its own idea of what is open and Escape runs both ideas in sequence.

The clearest fault is on the Escape side. OnPressEscape asks CanExit, and CanExit is not a pure question: when isShowCharacter is true it calls HideCharacterDetail and returns false. Every path through CanExit returns false, so the branch that returns true is dead and control always falls through to OnClickExit. That method then looks at isShowCharacter again, after the detail has already been told to hide.

Take a concrete case outside a game: isRuning is false, isShowCharacter is true, and neither reward is active. The player presses Escape. CanExit hides the detail and returns false, then OnClickExit tests isShowCharacter || rewardPanel.activeInHierarchy. HideCharacterDetail probably clears the flag at once, in which case both operands are false, the else branch assigns onClosePanel and PlayDisAppear runs. One press has closed two things. If the flag is cleared later instead, HideCharacterDetail is simply called twice, which is not intended either. With the new flow the same press finds no reward, hides the detail and returns; the shop stays, and OnPressEscape still reports false.

The reward case is wrong in a different way. With rewardPanel active, OnClickExit calls HideCharacterDetail and nothing else. Nothing in this branch touches rewardPanel, so unless hiding the detail happens to take the reward with it, the press leaves the reward up. Suppose isShowCharacter and rewardPanel.activeInHierarchy are both true and Exit is pressed three times, with no transition running. The first press today goes to the detail underneath. In the new order the first press switches rewardPanel off and leaves the detail alone, the second hides the detail, and the third, once isShowCharacter is false, closes the shop.

I want one place that decides the step, and OnClickExit is the natural one. Escape already ends by calling it, and it is public, so the button keeps its entry point. Escape then becomes a plain call to it. The smaller repair would be to make CanExit return true after hiding the detail, but then OnPressEscape would report true to its caller for the first time, and I do not know what the caller does with that. It would also leave two lists of open panels that can drift apart again. Keeping the result at false is the compatible choice.

The order inside the step is reward, then detail, then shop. CanExit already hints at this, since it checks panelReward before isShowCharacter and refuses to touch the detail while that reward is up. I keep that intention and finish it by actually closing the reward, which neither path does directly today.

There are two references to a reward: the serialized rewardPanel and panelCharacterItem.detail.panelReward. They may well be the same object, but I cannot assume it, so both are handled, and the helper returns as soon as it has closed one. If they are the same object, the first test deals with it. If they are distinct and both open, they take one press each, which still fits the rule. For rewardPanel progress is certain: it is active in the hierarchy, so SetActive(false) makes the same test false on the next press.

I only look at detail.panelReward while isShowCharacter is true. Exit does not read detail at all today, and the menu scene sets panelCharacterItem from code, so I do not want Exit to start depending on detail when no character is being shown. The cost is small: a panelReward active without the detail, and with rewardPanel inactive, is not treated as a step, and the shop closes in that state just as it does now.

The transition guard moves into the shared step. Escape returns early when isRuning is true, but Exit goes straight on and can call PlayDisAppear while the panel is already disappearing. If onClosePanel then fires twice, Context.PopPanel could be called twice and the player would skip a panel; whether the base class prevents that still has to be checked. Applying the guard to both inputs removes the question, and it makes Exit inert during the opening animation too, as far as isRuning covers it.

Closing the shop itself should not change. I give it its own method with the same body: outside a game onClosePanel is set to pop and push the previous panel, or to publish HomePanelMessage when nothing can be popped, and then PlayDisAppear runs. In a game onClosePanel keeps its value. UpdateUI, which the purchase code calls, is not touched by any of this.

One risk deserves a look before merging. Switching the reward off with SetActive skips any closing routine the reward component may have of its own. If that component grants something or plays an animation from its own close button, the step ought to go through that instead. I expect the grant happens before the reward is displayed, but that is an inference, so it is worth confirming in the reward panel's code.

Tests should pin down the sequence rather than single calls. With a detail open, one Escape hides it and PlayDisAppear is not reached; with a reward above the detail, one press leaves isShowCharacter true and the reward inactive. Each case should run through both OnClickExit and OnPressEscape with the same outcome, and Escape should return false every time. A last case sets isRuning and checks that neither input changes anything. The header comment also needs to state the new order, since its present wording leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Shop panel whose scroll views are switched by Toggles. OnEnable can preselect the character or
  * coin tab from one-shot Context flags. Each toggle change shows or hides its matching view. Exit
- * and Escape first close an open character detail or reward panel before closing the shop. Outside
+ * and Escape take the same single step back: a press closes the reward panel, or else the character
+ * detail, or else the shop, and is ignored during a transition. Outside
  * a game, closing sets onClosePanel to reopen the previous panel from the Context stack, or to
  * publish a home-panel message when the stack is empty. It then plays the disappear animation from
  * BaseSubPanel.
@@ -17,6 +18,7 @@
     [Header("UI References")]
     [SerializeField] GameObject[] shopScrollview;
     [SerializeField] Toggle[] tabToggle;
+    // Closed before the character detail when both are open.
     [SerializeField]GameObject rewardPanel;
     public PanelCharacterItem panelCharacterItem;
     public CharacterShopItem[] characterShopItems;
@@ -55,52 +57,36 @@
         }
     }
     public void OnClickExit(){
-        if(panelCharacterItem.isShowCharacter || rewardPanel.activeInHierarchy){
+        // Each press takes one step only, so every branch that closes something returns.
+        if(isRuning || CloseReward()){
+            return;
+        }
+        if(panelCharacterItem.isShowCharacter){
             panelCharacterItem.HideCharacterDetail();
+            return;
         }
-        else{
-            // In game, onClosePanel keeps whatever value it already holds.
-            if(!Context.isIngame){
-                onClosePanel = ()=>{
-                    if (Context.CanPopPanel())
-                    {
-                        PanelEnum nextpanel = Context.PopPanel();
-                        Context.PushMessage(nextpanel);
-                    }
-                    else
-                    {
-                        MessageBroker.Default.Publish(new MainMenuMessages.HomePanelMessage { });
-                    }
-                };
-            }
-            PlayDisAppear();
-        }
-
+        CloseShop();
     }
 
-    bool CanExit(){
-        
-	    if (panelCharacterItem.detail.panelReward.isActiveAndEnabled) {
-		    return false;
-	    }
-        if(panelCharacterItem.isShowCharacter){
-            panelCharacterItem.HideCharacterDetail();
-            return false;
+    /// <summary>
+    /// Switches off one open reward panel. Returns false when none is open.
+    /// </summary>
+    bool CloseReward(){
+        if(rewardPanel.activeInHierarchy){
+            rewardPanel.SetActive(false);
+            return true;
+        }
+        // The reward of the detail is looked at only while the detail is shown.
+        if(panelCharacterItem.isShowCharacter && panelCharacterItem.detail.panelReward.isActiveAndEnabled){
+            panelCharacterItem.detail.panelReward.gameObject.SetActive(false);
+            return true;
         }
         return false;
     }
 
     public override bool OnPressEscape()
     {
-        // Escape is ignored during a transition. Otherwise CanExit returns false on every path, so
-        // control reaches OnClickExit and false is reported.
-        if (isRuning)
-        {
-            return false;
-        }
-        if(CanExit()){
-            return true;
-        }
+        // Escape acts as the Exit button and reports false whichever step was taken.
         OnClickExit();
         return false;
     }
@@ -115,4 +101,22 @@
         }
     }
 
+    void CloseShop(){
+        // In game, onClosePanel keeps whatever value it already holds.
+        if(!Context.isIngame){
+            onClosePanel = ()=>{
+                if (Context.CanPopPanel())
+                {
+                    PanelEnum nextpanel = Context.PopPanel();
+                    Context.PushMessage(nextpanel);
+                }
+                else
+                {
+                    MessageBroker.Default.Publish(new MainMenuMessages.HomePanelMessage { });
+                }
+            };
+        }
+        PlayDisAppear();
+    }
+
 }
